The info dialog only half follows the player's language. When the game is set to Chinese, the social button shows its Chinese icon, but pressing the rate button still brings up a request written in English. Many of those players cannot read it, so the request for a rating is wasted on them.

Please show the rating request in Chinese when the game is set to Chinese. Every other language should keep today's English wording, and the store page that the prompt leads to must stay the same. It should also be easy to add further translations later.

SuperAwake reads the language setting, lower-cases its name and keeps it in a local variable. That variable has one use, the comparison with "chinese" that turns icon_Ch on and icon_Eng off under the ButtonFacebook object. Once the method returns, the language is forgotten. The ButtonRate branch of OnButtonClick then calls WJUtils.PromptForRating with a fixed English sentence. So the dialog knows the language when it sets itself up, but not at the moment when it speaks to the player.

Take a setting that prints as "Chinese". Today the lower-cased value is "chinese", the Chinese icon appears, and a press on the rate button passes "If you like this game please rate it to keep free updates coming. Thanks!" to the prompt. With the new code the icon behaves the same, but the lookup under "chinese" finds the Chinese sentence, and that is what goes to PromptForRating. A setting that prints as, say, "French" has no entry, so the player gets the same English sentence as before, word for word.

I want the language read once and kept on the dialog, not read again when the button is pressed. The icon is chosen in SuperAwake, and the prompt should agree with it. If the setting could change while the dialog is open, a second read at click time might pair an English icon with a Chinese prompt. A field filled in SuperAwake rules that out. ShowDialog instantiates the prefab on each call, so a dialog opened after a language change should pick up the new value, provided SuperAwake runs once per instance, which its name and its call to the base version suggest.

The smallest fix would be another comparison with "chinese" inside the ButtonRate branch. I prefer a small table from language name to wording. The setting clearly has values beyond Chinese, since the current comment speaks of other languages keeping the prefab's default, and each new translation would otherwise add one more condition to the click handler. With a table, a translation is one more entry and the handler stays as it is. The keys are the same lower-cased names that the icon check already uses, so there is one convention for both. The Chinese key becomes a constant, shared by the icon check and the table, so the two cannot drift apart through a typing slip.

The fallback matters more than the translation itself, because a plain indexer on the table would throw for any language without an entry and the rate button would stop working there. GetRatePrompt therefore uses TryGetValue and takes the English entry when nothing matches. I also give the dialogLanguage field the default language as its starting value. TryGetValue throws on a null key, and a field that starts out null would make the rate button depend on SuperAwake having run first. With the initial value, the worst outcome is the English text.

I do not know whether the setting has a value that prints as "english", and nothing depends on it. If it exists, it hits the entry directly; if it is called something else, the fallback gives the same sentence. A separate value for another written form of Chinese, if there is one, would not match "chinese" and would get English, just as it already keeps the default icon. That is consistent, and it can be given its own entry when somebody supplies the wording.

The other arguments to PromptForRating stay as they are: the first string, the store link and the final false. Any labels on the prompt's own buttons are probably supplied inside WJUtils, so they may still appear in English, and that has to be checked separately. The Chinese sentence sits in the source as plain characters, so the file must be saved as UTF-8. It is also worth having a native reader look over the wording before release.

Nothing changes for code that opens the dialog. The scenes code calls InfoDialog.ShowDialog() without arguments, and that signature and its body are untouched. OnButtonClick keeps its name and its public visibility, which is important because the prefab's buttons probably refer to it by name. The new members are protected, in keeping with maskDelegate, and the only new import is System.Collections.Generic for the dictionary.

A test should pin down three cases through GetRatePrompt: "chinese" gives the Chinese sentence, "english" gives the present English one exactly, and an unknown name gives that same English text without an exception. By hand, I would open the dialog in Chinese and confirm that icon and prompt agree, then close it, switch language, open it again and check that both follow the new setting.

@@ -1,15 +1,37 @@
 /*
  * Shows an info dialog with close, social page, feedback email and rate buttons. ShowDialog
  * instantiates the prefab and uses the InfoDialog component already on it, so the prefab must
- * carry that component. SuperAwake swaps the social button icon when the language setting is
- * Chinese. SuperStart makes a click on the mask close the dialog. OnButtonClick works out which
- * button was pressed from the name of UIButton.current.
+ * carry that component. SuperAwake reads the language setting once and swaps the social button
+ * icon when it is Chinese. The rating prompt is worded in that same language, or in English when
+ * there is no translation. SuperStart makes a click on the mask close the dialog. OnButtonClick
+ * works out which button was pressed from the name of UIButton.current.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InfoDialog : PopupBoxBase
 {
+    protected const string DEFAULT_LANGUAGE = "english";
+    protected const string CHINESE_LANGUAGE = "chinese";
+
+    // Wording of the rating prompt, keyed by the lower-cased name of the language setting.
+    // To translate the prompt into another language, add an entry here.
+    protected static readonly Dictionary<string, string> ratePrompts = new Dictionary<string, string>()
+    {
+        {
+            DEFAULT_LANGUAGE,
+            "If you like this game please rate it to keep free updates coming. Thanks!"
+        },
+        {
+            CHINESE_LANGUAGE,
+            "如果您喜欢这款游戏，请为它评分，支持我们继续推出免费更新。谢谢！"
+        }
+    };
+
     protected NGUIEventDelegate maskDelegate = null;
+
+    // Read once in SuperAwake, so the icon and the rating prompt always agree.
+    protected string dialogLanguage = DEFAULT_LANGUAGE;
 
     public static void ShowDialog()
     {
@@ -24,10 +46,11 @@
     protected override void SuperAwake()
     {
         base.SuperAwake();
-        string language = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
-        // The language enum is lower-cased, so only a value that prints as "chinese" swaps the
-        // icons; other languages keep the prefab's default.
-        if (language == "chinese") {
+        // The language enum is lower-cased to match the keys of ratePrompts.
+        dialogLanguage = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
+        // Only a value that prints as "chinese" swaps the icons; other languages keep the
+        // prefab's default.
+        if (dialogLanguage == CHINESE_LANGUAGE) {
             UIButton btn1 = WJUtils.FindComponent<UIButton> (gameObject, "ButtonFacebook");
             WJUtils.FindGameObjectByNameInAllChildren (btn1.gameObject, "icon_Ch").SetActive (true);
             WJUtils.FindGameObjectByNameInAllChildren (btn1.gameObject, "icon_Eng").SetActive (false);
@@ -45,6 +68,18 @@
     protected void OnClickMask(NGUIEventDelegate sender)
     {
         Hide();
+    }
+
+    // Gives the rating prompt in the dialog's language, or in the default language when there is
+    // no translation for it.
+    protected string GetRatePrompt()
+    {
+        string prompt;
+        if (!ratePrompts.TryGetValue(dialogLanguage, out prompt))
+        {
+            prompt = ratePrompts[DEFAULT_LANGUAGE];
+        }
+        return prompt;
     }
 
     public void OnButtonClick()
@@ -72,7 +107,7 @@
         else if (btnName == "ButtonRate")
         {
             Common.PlaySoundEffect("Common:003");
-            WJUtils.PromptForRating("", "If you like this game please rate it to keep free updates coming. Thanks!", "https://play.google.com/store/apps/details?id=com.example.cheercaptain", false);
+            WJUtils.PromptForRating("", GetRatePrompt(), "https://play.google.com/store/apps/details?id=com.example.cheercaptain", false);
         }
     }
 }
